The PNG writer always stores scanlines unfiltered, so smooth images such as gradients and previews deflate poorly and produce larger files than needed. Callers should be able to ask for PNG's Sub filter to get smaller output. Existing calls must produce exactly the same bytes as today.

Today `WriteRgb` passes the pixel buffer through `Scanlines`, which copies each row into place with `Buffer.BlockCopy`. It leaves the leading filter byte at zero, meaning filter type None. The deflate step then has to compress raw colour values. On images where neighbouring pixels differ only slightly, every byte is still a distinct large value, so deflate finds fewer repeats than it could.

PNG defines several filters. Sub (type 1) is the simplest that helps here. Each byte is stored minus the same channel of the pixel to its left, three bytes back for 8-bit truecolour, and bytes before the row start count as zero. A gradient then turns into long runs of small, repeated differences. I prefer Sub over Up or Paeth because it needs nothing from the previous row and fits in the existing per-row loop. It also keeps the writer minimal, in line with its class comment. I am not choosing a filter adaptively per row, since that would be a much bigger change for a small writer. I will make it an optional `bool` parameter on `WriteRgb` that defaults to false. The existing four-argument call from the preview code then still compiles and still gets byte-identical unfiltered output.

For example, take a single row with width 2 and bytes 10,20,30,12,22,33. The present code produces 0,10,20,30,12,22,33. With the Sub option it produces 1,10,20,30,2,2,3. The first pixel passes through unchanged because its left neighbours count as zero, and the subtraction wraps modulo 256 through the byte cast. So a byte of 5 following a byte of 250 is stored as 11, which a decoder adds back to recover 5. The Adler-32 in `Zlib` still covers whatever `Scanlines` returns, which is correct, because zlib checksums the filtered data it deflates.

I also need to update the class comment that says "unfiltered scanlines" and the `Scanlines` comments that say the filter byte stays zero. A test should decode output written with the option on and compare it pixel for pixel with the input, including a row with wrap-around values. It should also confirm that the default output matches the old bytes exactly.

@@ -11,10 +11,10 @@
 
 namespace GalveLor;
 
-// A minimal PNG writer: 8 bit truecolour, unfiltered scanlines, one deflated IDAT chunk.
+// A minimal PNG writer: 8 bit truecolour, unfiltered or Sub-filtered scanlines, one deflated IDAT chunk.
 static class Png
 {
-    public static void WriteRgb(string path, int width, int height, byte[] rgb)
+    public static void WriteRgb(string path, int width, int height, byte[] rgb, bool subFilter = false)
     {
         using var stream = File.Create(path);
         // The eight-byte PNG signature, which must come before the first chunk.
@@ -28,18 +28,30 @@
         header[9] = 2;   // colour type: truecolour
         WriteChunk(stream, "IHDR", header);
         // rgb must hold at least width*height*3 bytes, packed row after row with no padding.
-        WriteChunk(stream, "IDAT", Zlib(Scanlines(width, height, rgb)));
+        WriteChunk(stream, "IDAT", Zlib(Scanlines(width, height, rgb, subFilter)));
         WriteChunk(stream, "IEND", []);
     }
 
-    // Each row is preceded by its filter byte; none are filtered here.
-    private static byte[] Scanlines(int width, int height, byte[] rgb)
+    // Each row is preceded by its filter byte: 0 (None) by default, or 1 (Sub) when subFilter is
+    // set, which stores each byte minus the byte three positions (one pixel) to its left.
+    private static byte[] Scanlines(int width, int height, byte[] rgb, bool subFilter)
     {
         int row = width * 3;
         var data = new byte[(row + 1) * height];
-        // Each row is shifted one byte along so its filter byte can stay zero (None). For width 2
+        // Each row is shifted one byte along to make room for its filter byte. For width 2
         // and height 2, row is 6, data is 14 bytes, and row 1 starts at offset 8.
-        for (int y = 0; y < height; y++) Buffer.BlockCopy(rgb, y * row, data, y * (row + 1) + 1, row);
+        for (int y = 0; y < height; y++)
+        {
+            int src = y * row, dst = y * (row + 1);
+            if (!subFilter)
+            {
+                Buffer.BlockCopy(rgb, src, data, dst + 1, row);
+                continue;
+            }
+            data[dst] = 1;
+            for (int x = 0; x < row; x++)
+                data[dst + 1 + x] = (byte)(rgb[src + x] - (x >= 3 ? rgb[src + x - 3] : 0));
+        }
         return data;
     }
 
